When a user switches the app off in Task Manager's startup list, the autostart option in the app still shows as on, although Windows will not launch it. Turning the option off and on again does not help either. The status should reflect the Windows switch, and enabling autostart from the app should make it start at sign-in again.

IsEnabled decides only on the text stored under the Run key: if it equals _command, ignoring letter case, the answer is true. Windows does not remove that text when the user switches a startup entry off in Task Manager or Settings. It keeps the Run value and records the choice as a binary value of the same name under Explorer\StartupApproved\Run. The present check never looks there, so it reports an entry that Windows skips at sign-in as enabled. Enable has the matching gap: it writes the Run value and logs success, but the switch stays off.

Both halves have to change together. The main window sets its checkbox from IsEnabled, and the tray menu uses it both for its check mark and to choose between Disable and Enable. If only the status became honest, a user would tick the box, Enable would rewrite the same Run value, and the next read would still say off. With both in place, one click on an unchecked item lifts the Windows switch. Explicitly turning autostart on in the app is a clear enough wish to override the earlier choice, and nothing else here touches that choice.

For reading, I rely on the first byte of the binary value: an odd number means switched off, an even one means allowed. Microsoft does not document this layout as far as I know, so I keep the interpretation narrow. A missing key, a missing value, an empty array or another value type all count as not switched off, which leaves today's answer in place. For writing, I prefer deleting the value to composing an "allowed" one, because Windows treats an entry without a record as allowed and I then invent no bytes in an undocumented format.

Take a Run value equal to _command and an approval value beginning with 03. Today IsEnabled returns true; with the new condition it returns false. After Enable, the approval value is gone today's way of reading no longer matters, and IsEnabled returns true because both conditions hold. If the approval value begins with 02, the result is true before and after. If the Run text differs from _command, the comparison fails first and the approval key is not even opened.

In Enable the Run value is written first and the approval record is removed second. Should the second step fail with one of the caught exception types, the record is still there and the status keeps reading as off, which is the truth. The new read sits inside the existing try in IsEnabled, so access errors reach the same catch as before. A test against the current user's hive should pin down first bytes 02 and 03, a missing record, an empty array, and that Enable removes a record starting with 03 and does not fail when the approval key is absent.

@@ -14,6 +14,9 @@
 internal sealed class AutostartService
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // Windows records here whether the user has switched a Run entry off in Task Manager or Settings.
+    private const string StartupApprovedKeyPath =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string EntryName = "AudioBridge";
     private readonly Action<string> _log;
     private readonly string _command;
@@ -47,13 +50,24 @@
 
             // An entry pointing to another path or with other arguments reads as disabled,
             // ignoring only letter case.
-            return value.Equals(_command, StringComparison.OrdinalIgnoreCase);
+            // A matching entry still does not start the app while Windows has it switched off.
+            return value.Equals(_command, StringComparison.OrdinalIgnoreCase)
+                && !IsSwitchedOffInWindows();
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
         {
             _log($"Unable to read autostart status: {ex.Message}");
             return false;
         }
+    }
+
+    private static bool IsSwitchedOffInWindows()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, false);
+        // An odd first byte marks the entry as switched off. A missing, empty or non-binary
+        // value means Windows does not hold the entry back.
+        return key?.GetValue(EntryName) is byte[] { Length: > 0 } state
+            && (state[0] & 1) == 1;
     }
 
     public void Enable()
@@ -63,6 +77,11 @@
             // CreateSubKey creates the Run key if it is absent.
             using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath, writable: true);
             key?.SetValue(EntryName, _command);
+
+            // Windows allows entries it has no record for, so removing the record lifts an
+            // earlier switch-off. It goes last so that a failure here still reads as disabled.
+            using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: true);
+            approvedKey?.DeleteValue(EntryName, throwOnMissingValue: false);
             _log("Autostart enabled.");
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
